The system record can only be reached one named property at a time, so code that wants to pick one of its 22 strings at run time, or go through all of them in data order, must write out every name itself. Loading is also fragile: if reading fails partway, the record keeps a mix of new and old strings and the caller's cursor stops in the middle.

Let callers read and replace any string by an identifier that follows the data order, rejecting unknown identifiers, and make a failed load leave record and cursor untouched. Existing properties, stored data and byte layout must stay as they are.

The heart of this class is Make. It calls DbLoader.GetString 22 times and assigns each result straight to a private field, with the caller's cursor passed by ref to every call. The order of those calls is the only statement of the data layout anywhere in the class; the comment above the fields says so outright. Nothing else in the program can ask the class what that order is.

Two weaknesses follow from that shape. The first is access: the strings are exposed as separate properties, so anything that wants to choose one by a value, or visit all of them, has to spell out its own mapping from value to property. The caller that loads this record already copies seventeen of the strings one by one into static fields, which is fine for fixed destinations, but any code that needs to walk the record would have to repeat that kind of list with nothing to keep it complete.

The second is that Make commits as it goes. Each field is overwritten the moment its string is read. I expect GetString to throw when the buffer ends too early, though how it reacts to bad data still has to be checked in DbLoader. If it does throw, the fields before the failure hold new values, the fields after it hold whatever was there before, and current has already moved past the strings that were read.

Take an instance that already holds 22 old strings, a buffer whose record starts at 0, and a failure on the fifteenth string. With the present code, the fields from m_GooglePlayURL through m_InformationTitleURL carry new values, m_StudentItemURL through m_BigEventExchangeURL carry old ones, and current is no longer 0. On a new instance the second group is null instead. Someone who catches the exception has no way to tell which half is which.

Both problems come from the layout existing only as a run of statements, so I want to turn it into something that can be named. A nested enum, Entry, lists the 22 strings in data order, starting from zero by default. An indexer on the class takes an Entry and reads or writes the matching private field. With that in place Make no longer needs 22 lines of its own: it can loop over positions and let the indexer decide which field each one belongs to.

For the loading problem, the loop fills a local string array from a local copy of the cursor. Only when all 22 reads have succeeded does a second loop store the values, and only after that does current receive the final position. In the example above, the exception leaves during the first loop, so all 22 old strings are still in place and current is still 0. On success the result is the same as today: the same 22 calls in the same order, each value in the same field, and the cursor wherever the last call leaves it.

I considered keeping the direct assignments and simply reading into 22 locals first. That cures the half-filled record, but it gives a second long list inside Make and does nothing for access by identifier. I also considered replacing the fields with a single string array, which would make the indexer trivial. That is out of the question: the fields carry SerializeField, so Unity stores them by name, and swapping them for an array would lose whatever is already saved.

Reflection over the properties is the other shortcut. It would avoid the two switch statements, but it ties the layout to member names looked up as text, and stripping in a Unity build may well remove members reached only that way. A plain switch is longer, yet the compiler checks every name in it, and the pairing of identifier and field sits on neighbouring lines where a mismatch is easy to see.

The price is honest repetition: a future string needs a field, a property, an Entry member and a case in each accessor. I accept that because a forgotten case does not pass silently. The default branch in both accessors throws ArgumentOutOfRangeException, so a member without a setter case fails on the first load. That does mean such a failure would come in the second loop, after some fields are stored, but that is a programming error rather than bad data, and it would show up on any valid buffer.

The number of strings also needs one home. I derive a public EntryCount constant from the last Entry member plus one, which is 22 now. It has to be public because callers that walk the record need the bound too. The weak spot is someone appending a member after BigEventExchangeURL without moving the constant, which would leave the new string unread, so the comment on the constant says exactly that.

For the new access, Entry.HelpURL has the value 12, and indexing with it returns whatever m_HelpURL holds, null included when nothing has been loaded. Writing through the indexer touches the same field that the property uses, so the two views cannot drift apart. A cast such as (Entry)22 or (Entry)(-1) throws on both read and write, rather than returning null, because null is already a legitimate answer for an unset string.

Existing callers keep what they rely on. The signature of Make does not change, and neither do the property names or the field names. The loading code that creates an instance, calls Make and then reads the properties compiles as before and gets the same strings. The one difference it can observe is in the failing case, where its instance stays entirely null and its cursor stays where it was. The extra cost is one small array per load.

Several comments stop being true and have to follow the code. The warning about shifting every later field now belongs to the order of the Entry members, not to lines in Make. The note above the fields, which credits the call order in Make, must point at Entry as well. The sentence about properties returning null until Make runs should say until Make completes, since an unsuccessful run now sets nothing. The header should mention the indexer beside the properties.

A test should load a buffer with 22 distinct strings and compare each property with the indexer at the matching Entry, which pins down both the order and the pairing in the getter and setter. It should also check that the cursor ends where 22 direct GetString calls would leave it. A second test should use a buffer cut short after some strings, on an instance that was already filled, and, provided GetString throws there, assert that every old string and the starting cursor survive. A last one covers an out-of-range Entry on read and on write.

@@ -1,7 +1,8 @@
 /*
  * Holds one record of 22 strings read in a fixed order from a byte buffer; most of them are named
  * as links. Make is the only code that fills all of them at once. Every property is a plain
- * get/set pair over its private field, so values can also be replaced one by one afterwards. The
+ * get/set pair over its private field, and the indexer reaches the same fields by Entry, so
+ * values can also be replaced one by one afterwards. The
  * private fields carry SerializeField, so Unity stores them along with the serializable class.
  */
 using UnityEngine;
@@ -11,8 +12,43 @@
 	public class DbSystem
 	{
 		/// <summary>
-		/// Until Make or a setter runs on a new instance, this and every other string property
-		/// returns null, the default for an unset string field.
+		/// Names every string of the record in the order the data holds them. Make reads by this
+		/// order, so inserting, removing or reordering a member shifts every later field onto the
+		/// wrong value. Any change here must follow the layout of the source bytes exactly.
+		/// </summary>
+		public enum Entry
+		{
+			GooglePlayURL,
+			AppStoreURL,
+			OfficialURL,
+			TwitterURL,
+			InformationURL,
+			PrivacyPolicyURL,
+			SpecifiedURL,
+			SettlementURL,
+			TermsURL,
+			ContactURL,
+			GachaURL,
+			CreditURL,
+			HelpURL,
+			InformationTitleURL,
+			StudentItemURL,
+			BigEventManualURL,
+			BigEventRewardPoint,
+			BigEventRewardRank,
+			GuidelineURL,
+			GalleryURL,
+			ReviewURL,
+			BigEventExchangeURL
+		}
+		/// <summary>
+		/// Number of strings in the record. It must be derived from the last member of Entry;
+		/// anything listed after that member would not be read.
+		/// </summary>
+		public const int EntryCount = (int)Entry.BigEventExchangeURL + 1;
+		/// <summary>
+		/// Until Make completes or a setter runs on a new instance, this and every other string
+		/// property returns null, the default for an unset string field.
 		/// </summary>
 		public string GooglePlayURL
 		{
@@ -261,43 +297,164 @@
 			}
 		}
 		/// <summary>
-		/// Reads the 22 strings one after another through a single cursor passed by ref, in the
-		/// order the data holds them. Inserting, removing or reordering a line shifts every later
-		/// field onto the wrong value. Any change here must follow the layout of the source bytes
-		/// exactly.
+		/// Reads or replaces one string by its place in the record. It works on the same private
+		/// fields as the named properties. A value outside Entry throws, because null already
+		/// means that the string is unset.
+		/// </summary>
+		public string this[Entry entry]
+		{
+			get
+			{
+				switch (entry)
+				{
+				case Entry.GooglePlayURL:
+					return this.m_GooglePlayURL;
+				case Entry.AppStoreURL:
+					return this.m_AppStoreURL;
+				case Entry.OfficialURL:
+					return this.m_OfficialURL;
+				case Entry.TwitterURL:
+					return this.m_TwitterURL;
+				case Entry.InformationURL:
+					return this.m_InformationURL;
+				case Entry.PrivacyPolicyURL:
+					return this.m_PrivacyPolicyURL;
+				case Entry.SpecifiedURL:
+					return this.m_SpecifiedURL;
+				case Entry.SettlementURL:
+					return this.m_SettlementURL;
+				case Entry.TermsURL:
+					return this.m_TermsURL;
+				case Entry.ContactURL:
+					return this.m_ContactURL;
+				case Entry.GachaURL:
+					return this.m_GachaURL;
+				case Entry.CreditURL:
+					return this.m_CreditURL;
+				case Entry.HelpURL:
+					return this.m_HelpURL;
+				case Entry.InformationTitleURL:
+					return this.m_InformationTitleURL;
+				case Entry.StudentItemURL:
+					return this.m_StudentItemURL;
+				case Entry.BigEventManualURL:
+					return this.m_BigEventManualURL;
+				case Entry.BigEventRewardPoint:
+					return this.m_BigEventRewardPoint;
+				case Entry.BigEventRewardRank:
+					return this.m_BigEventRewardRank;
+				case Entry.GuidelineURL:
+					return this.m_GuidelineURL;
+				case Entry.GalleryURL:
+					return this.m_GalleryURL;
+				case Entry.ReviewURL:
+					return this.m_ReviewURL;
+				case Entry.BigEventExchangeURL:
+					return this.m_BigEventExchangeURL;
+				default:
+					throw new System.ArgumentOutOfRangeException("entry");
+				}
+			}
+			set
+			{
+				switch (entry)
+				{
+				case Entry.GooglePlayURL:
+					this.m_GooglePlayURL = value;
+					break;
+				case Entry.AppStoreURL:
+					this.m_AppStoreURL = value;
+					break;
+				case Entry.OfficialURL:
+					this.m_OfficialURL = value;
+					break;
+				case Entry.TwitterURL:
+					this.m_TwitterURL = value;
+					break;
+				case Entry.InformationURL:
+					this.m_InformationURL = value;
+					break;
+				case Entry.PrivacyPolicyURL:
+					this.m_PrivacyPolicyURL = value;
+					break;
+				case Entry.SpecifiedURL:
+					this.m_SpecifiedURL = value;
+					break;
+				case Entry.SettlementURL:
+					this.m_SettlementURL = value;
+					break;
+				case Entry.TermsURL:
+					this.m_TermsURL = value;
+					break;
+				case Entry.ContactURL:
+					this.m_ContactURL = value;
+					break;
+				case Entry.GachaURL:
+					this.m_GachaURL = value;
+					break;
+				case Entry.CreditURL:
+					this.m_CreditURL = value;
+					break;
+				case Entry.HelpURL:
+					this.m_HelpURL = value;
+					break;
+				case Entry.InformationTitleURL:
+					this.m_InformationTitleURL = value;
+					break;
+				case Entry.StudentItemURL:
+					this.m_StudentItemURL = value;
+					break;
+				case Entry.BigEventManualURL:
+					this.m_BigEventManualURL = value;
+					break;
+				case Entry.BigEventRewardPoint:
+					this.m_BigEventRewardPoint = value;
+					break;
+				case Entry.BigEventRewardRank:
+					this.m_BigEventRewardRank = value;
+					break;
+				case Entry.GuidelineURL:
+					this.m_GuidelineURL = value;
+					break;
+				case Entry.GalleryURL:
+					this.m_GalleryURL = value;
+					break;
+				case Entry.ReviewURL:
+					this.m_ReviewURL = value;
+					break;
+				case Entry.BigEventExchangeURL:
+					this.m_BigEventExchangeURL = value;
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("entry");
+				}
+			}
+		}
+		/// <summary>
+		/// Reads the 22 strings one after another in the order of Entry. The fields and the
+		/// caller's cursor change only after every string has been read, so a read that throws
+		/// leaves both as they were.
 		/// </summary>
 		public void Make(byte[] bytes, ref int current)
 		{
-			// This is the first string in the record and nothing is skipped before it, so current
-			// must already point at the start of this record.
-			this.m_GooglePlayURL = DbLoader.GetString(bytes, ref current);
-			this.m_AppStoreURL = DbLoader.GetString(bytes, ref current);
-			this.m_OfficialURL = DbLoader.GetString(bytes, ref current);
-			this.m_TwitterURL = DbLoader.GetString(bytes, ref current);
-			this.m_InformationURL = DbLoader.GetString(bytes, ref current);
-			this.m_PrivacyPolicyURL = DbLoader.GetString(bytes, ref current);
-			this.m_SpecifiedURL = DbLoader.GetString(bytes, ref current);
-			this.m_SettlementURL = DbLoader.GetString(bytes, ref current);
-			this.m_TermsURL = DbLoader.GetString(bytes, ref current);
-			this.m_ContactURL = DbLoader.GetString(bytes, ref current);
-			this.m_GachaURL = DbLoader.GetString(bytes, ref current);
-			this.m_CreditURL = DbLoader.GetString(bytes, ref current);
-			this.m_HelpURL = DbLoader.GetString(bytes, ref current);
-			this.m_InformationTitleURL = DbLoader.GetString(bytes, ref current);
-			this.m_StudentItemURL = DbLoader.GetString(bytes, ref current);
-			this.m_BigEventManualURL = DbLoader.GetString(bytes, ref current);
-			this.m_BigEventRewardPoint = DbLoader.GetString(bytes, ref current);
-			this.m_BigEventRewardRank = DbLoader.GetString(bytes, ref current);
-			this.m_GuidelineURL = DbLoader.GetString(bytes, ref current);
-			this.m_GalleryURL = DbLoader.GetString(bytes, ref current);
-			this.m_ReviewURL = DbLoader.GetString(bytes, ref current);
-			// This is the last read. Because current is passed by ref, the caller sees on return
-			// whatever position DbLoader.GetString left it at.
-			this.m_BigEventExchangeURL = DbLoader.GetString(bytes, ref current);
-		}
-		/// <summary>
-		/// The order of these field declarations does not affect loading; only the call order in
-		/// Make does.
+			// Nothing is skipped before the first string, so current must already point at the
+			// start of this record.
+			int position = current;
+			string[] values = new string[EntryCount];
+			for (int i = 0; i < EntryCount; i++)
+			{
+				values[i] = DbLoader.GetString(bytes, ref position);
+			}
+			for (int i = 0; i < EntryCount; i++)
+			{
+				this[(Entry)i] = values[i];
+			}
+			// The caller sees on return whatever position the last DbLoader.GetString left.
+			current = position;
+		}
+		/// <summary>
+		/// The order of these field declarations does not affect loading; only the order of the
+		/// members of Entry does.
 		/// </summary>
 		[SerializeField]
 		private string m_GooglePlayURL;
